Every write or delete in PrefStorage forces its own flush to disk, and storing a boolean forces two. A setting that spans several keys, such as a volume with its mute flag, therefore pays for several flushes per change, and an interruption between them can leave only half of it saved. Callers should be able to group related writes and deletes so they are flushed once, when the group ends, including when groups nest or an exception cuts one short. Ungrouped calls must still be saved before they return, and a lone boolean should flush only once.

Every mutating method here has the same shape: it hands the value to PlayerPrefs and then calls PlayerPrefs.Save before returning. That is a sound default, because a caller who sets one value knows it has been flushed by the time the call returns. The cost is that the flush belongs to the individual key, and a caller has no way to say that two keys belong together.

SetBool makes this worse than it needs to be. It goes through SetInt, which already saves, and then saves again itself; the comment above it even says so. The second call has nothing new to write, since the only change was flushed a moment earlier. So a boolean costs two flushes where an integer costs one, for no gain in durability.

This matters in practice because some settings really are made of more than one key. The audio category volume definition writes a float under one key and a boolean under another, and it also deletes the mute key. Take a volume of 0.5 and a mute flag of true, written one after the other. Today SetFloat saves once and SetBool saves twice, so the pair causes three calls to PlayerPrefs.Save. Between the first and the second of those, the disk holds the new volume beside the old mute flag.

I want a scope that callers open around a group of writes, with the flush happening when the scope closes. An IDisposable fits best, because a using block closes it on every path out, including an exception. The volume example inside such a scope makes one call to PlayerPrefs.Save: both setters only mark that a save is owed, and the dispose pays it. Without a scope the same pair makes two calls, one per key, because SetBool now leaves the saving to SetInt.

There are other ways to do it. A boolean parameter on each setter to skip the save would change their signatures, and that would break code that passes them as delegates: the simple settings and the encrypted setting hand over SetBool, SetFloat, SetString and DeleteKey as method groups, and an optional parameter does not help such a conversion. Separate non-saving variants of all five methods would double the surface and leave the caller to remember the final save. A scope leaves every existing signature alone, and it also covers writes that happen indirectly through those delegates, which a parameter could never reach.

The state behind it is small: a count of open scopes and a flag saying a save is owed. All the direct writers go through one private helper, SaveOrDefer, which sets the flag if the count is above zero and otherwise calls PlayerPrefs.Save straight away. With no scope open the count is zero, so SetFloat, SetInt, SetString and DeleteKey do exactly what they do now, in the same order. Existing callers do not need to change anything.

I use a count and not a plain on/off flag because of nesting. A method that groups its own two writes may well be called by something that groups a whole page of settings. With two scopes open the count is 2; closing the inner one brings it to 1 and nothing is flushed, and closing the outer one brings it to 0 and triggers the single save. A simple flag would have the inner scope switch deferral off early, and the remaining writes of the outer group would go back to flushing one by one.

Disposing twice has to be harmless, since a second decrement could close somebody else's scope or push the count below zero. Each scope therefore remembers that it has been disposed and ignores later calls. A scope in which nothing was written leaves the flag unset, so closing it does not touch the disk. I clear the flag before calling Save, so the next group starts clean.

If an exception escapes halfway through a group, the using block still disposes the scope and whatever was written up to that point is saved. I think that is right: the values are already set in PlayerPrefs, and today those earlier writes would have been flushed as well. The scope is a way to share a flush, not a transaction, and it makes no attempt to roll anything back. It does remove the flushes between related keys, which is where a half-saved setting comes from.

There is one real hazard. While a scope is open, every write through this class is deferred, not just those of the code that opened it. A scope held across frames, for instance in a coroutine, would quietly postpone unrelated saves, and a crash in that time could lose them. The doc comment should tell callers to close it in the same call. PlayerPrefs is meant for the main thread, so I use no locking on the count and say so in the comment as well. The summary at the top of the file, which promises a save at once, needs the exception spelled out, and the SetBool remark about a second flush has to go.

PlayerPrefs.Save is static and cannot easily be counted, so tests would probably check the visible side: a value set inside a scope can be read back before the scope closes, nested scopes and a double dispose leave later writes working, and an exception inside the block leaves no scope open. If a counting seam is ever introduced, the figures to pin down are one save for a lone SetBool, one for a grouped float and boolean, and none for an empty scope. Moving the audio definition onto the scope is a natural follow-up, but it is separate work.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over Unity PlayerPrefs. Each TryGet reports whether the key exists and yields a
  * type default when it does not. Each setter or delete writes and then calls PlayerPrefs.Save at
- * once. Booleans are kept as integers.
+ * once, unless a DeferSaves scope is open, in which case a single save runs when the outermost
+ * scope closes. Booleans are kept as integers.
  */
 using System;
 using UnityEngine;
@@ -69,35 +70,85 @@
 
         public static void SetBool(string key, bool value)
         {
-            // Stored as 1 or 0 through SetInt, which already saves; the Save after it flushes a
-            // second time.
+            // Stored as 1 or 0 through SetInt, which also takes care of the save.
             SetInt(key, Convert.ToInt32(value));
-            PlayerPrefs.Save();
         }
         
         public static void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
         
         public static void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
         
         public static void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
-            PlayerPrefs.Save();
+            SaveOrDefer();
         }
 
         public static void DeleteKey(string key)
         {
             // Removing the key makes the TryGet methods return false for it from then on.
             PlayerPrefs.DeleteKey(key);
+            SaveOrDefer();
+        }
+
+        /// Holds back `PlayerPrefs.Save` until the returned scope is disposed, so that a group of
+        /// related writes and deletes is flushed once.
+        /// 
+        /// - values are still set at once, only the save waits
+        /// - scopes may nest, the outermost one saves
+        /// - nothing is saved if nothing was written
+        /// - main thread only; close it in the same call, as it defers the saves of all writers
+        /// 
+        public static IDisposable DeferSaves()
+        {
+            return new SaveScope();
+        }
+
+        private static int openScopes;
+        private static bool savePending;
+
+        private static void SaveOrDefer()
+        {
+            if (openScopes > 0)
+            {
+                savePending = true;
+                return;
+            }
             PlayerPrefs.Save();
+        }
+
+        private sealed class SaveScope : IDisposable
+        {
+            private bool disposed;
+
+            public SaveScope()
+            {
+                openScopes++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                openScopes--;
+                if (openScopes == 0 && savePending)
+                {
+                    savePending = false;
+                    PlayerPrefs.Save();
+                }
+            }
         }
     }
 }
